Default output paths are only offered when a configuration is loaded. If a user clears a path box and later ticks that output's check box, the output is on with no path. Ticking either check box should offer its usual default whenever the stored path is missing.

Today the two check handlers store the flag and pass the state to the browse holder, and that is all. The comment in the first one says that the path box keeps its state and keeps writing to the configuration. The default under DefaultReportPath is built only where firstPath and secondPath are chosen, behind a D2qK test on the stored path. D2qK is probably a blank check. So once a user empties the box, nothing short of loading a configuration brings the default back, even when they ask for that output again.

I want ticking to apply the same rule as loading. The two Path.Combine expressions each depend on their own format text, so I move each into a small private method and use it from both places. Copying them into the handlers would let the two defaults drift apart. Filling the box as soon as it becomes empty is the other option, but it would fight a user who clears the text in order to type a new path.

The test has to look at the stored path, not at the box text. Loading selects the check box before it fills the path box, and that probably fires the handler while the box is still empty or holds the previous configuration's text. A test on the box could then put the default over a good stored path. With the stored path tested, a blank one gets the default that loading gives it anyway, and a real one is left alone. Unticking must not touch the path either, so the fill also requires Selected.

Take a default of C:\Reports\a.xml. With the stored path blank, ticking the first box leaves the path blank under the present lines and shows C:\Reports\a.xml under the new ones. With D:\out.xml stored, ticking changes nothing in either case. Tests should pin down both cases for each row, unticking with a blank path, and loading a ticked configuration that has its own path.

@@ -108,14 +108,34 @@
 		{
 			Configuration.agDJ(firstFileCheckBox.Selected);
 			// Only the browse holder follows the check box; the path box keeps its state and keeps
-			// writing to the configuration.
+			// writing to the configuration. Ticking the box fills in a missing path, though.
 			firstFileBrowsePanel.VYLW(firstFileCheckBox.Selected);
+			// The stored path is tested, not the box text: the Configuration setter selects the
+			// check box before it loads the path.
+			if (firstFileCheckBox.Selected && hUM.aUs.D2qK(Configuration.SgDd()))
+			{
+				firstFilePathBox.Text = GetDefaultFirstPath();
+			}
 		}
 
 		private void OnSecondFileCheckChanged(object sender, EventArgs e)
 		{
 			Configuration.ggpj(secondFileCheckBox.Selected);
 			secondFileBrowsePanel.VYLW(secondFileCheckBox.Selected);
+			if (secondFileCheckBox.Selected && hUM.aUs.D2qK(Configuration.ogpG()))
+			{
+				secondFilePathBox.Text = GetDefaultSecondPath();
+			}
+		}
+
+		private string GetDefaultFirstPath()
+		{
+			return System.IO.Path.Combine(u7H.DefaultReportPath, DfF.nf1.K2JI(fraD.xraI.qESJ(157586), new object[] { Configuration.xgpZ() }));
+		}
+
+		private string GetDefaultSecondPath()
+		{
+			return System.IO.Path.Combine(u7H.DefaultReportPath, DfF.nf1.K2JI(fraD.xraI.qESJ(157642), new object[] { Configuration.xgpZ() }));
 		}
 
 		private void OnFirstFilePathChanged(object sender, EventArgs e)
@@ -192,7 +212,7 @@
 				// result alone if it is rooted. Otherwise the stored path is shown unchanged.
 				if (hUM.aUs.D2qK(Configuration.SgDd()))
 				{
-					firstPath = System.IO.Path.Combine(u7H.DefaultReportPath, DfF.nf1.K2JI(fraD.xraI.qESJ(157586), new object[] { Configuration.xgpZ() }));
+					firstPath = GetDefaultFirstPath();
 				}
 				else
 				{
@@ -204,7 +224,7 @@
 				{
 					// The second default uses a different format text with the same xgpZ()
 					// argument.
-					secondPath = System.IO.Path.Combine(u7H.DefaultReportPath, DfF.nf1.K2JI(fraD.xraI.qESJ(157642), new object[] { Configuration.xgpZ() }));
+					secondPath = GetDefaultSecondPath();
 				}
 				else
 				{
